The carousel gives no hint of which picture is showing or how many there are. The class already holds a "selected" and a "not selected" colour and a table for points, but nothing uses them, so users only see one image slide away after another. Please add a row of small points along the bottom of the carousel, one per picture, where the point for the picture in view is highlighted and follows the slides both forward and back. Hosts need a `ShowPoints` property to turn the row off. A single picture should get no points.

Today the control builds one Image per entry in Pictures, places image i at i times ActualWidth, and gives each image a key-frame animation on its TranslateTransform.X. All of these animations sit in one storyboard that auto-reverses and repeats forever. The fields mPointSelected (#ADC6FF), mPointNotSelected (#DBDBDB) and mHTPoints are declared, and Init creates mHTPoints, but nothing ever fills or reads it. So the indicator the class was clearly meant to have never appears. A viewer cannot tell where they are in the sequence.

The indicator has to stay in step with the slides, including in the reverse half of each cycle. A DispatcherTimer or a handler on storyboard progress would have to repeat the key-frame timing in another form, and it would drift from the storyboard. The storyboard already holds everything in step, so the points should be animated by that same storyboard. Each point gets a ColorAnimationUsingKeyFrames on its own SolidColorBrush. The target path is "(Shape.Fill).(SolidColorBrush.Color)", with discrete frames, AutoReverse and RepeatBehavior.Forever, just like the image animations. Discrete frames fit because a point should switch colour rather than fade.

For the timing, InitAnimation now builds the keyframes inside the per-image loop from a local elapsed counter. For step i it adds Duration and writes the arrival frame, adds Duration again and writes the hold frame, then adds one more Duration. I want those arrival times once, shared by images and points. So I compute them before the image loop into a List<int> arrivals, together with end, the time of the last hold frame. The image loop then writes the arrival frame at arrivals[i - 1] and the hold frame at arrivals[i - 1] + Duration. That gives exactly the values the old counter produced, so the image motion is unchanged.

An example with three pictures, Interval 2400 and Duration 2000. The old counter puts image frames at 4400 and 6400 for step 1 and at 10400 and 12400 for step 2. Under the new code, arrivals holds 4400 and 10400 and end is 12400. The image frames are again 4400, 6400, 10400 and 12400. The points are: point 0 is selected from 0 to 4400, point 1 from 4400 to 10400, and point 2 from 10400 to 12400.

The reverse half needs care. An auto-reversing key-frame animation turns around at the end of its natural duration, which is its last key time. The image animations end at the last hold frame, 12400 in the example. If the colour animation's last frame were the last arrival, 10400, the points would reverse two seconds earlier than the images, and the two would drift apart a little more on each repeat. So every point animation gets a final discrete frame at end that holds its last value. Both kinds of animation then have the same natural duration and turn around together.

In reverse the highlight mirrors the forward timeline. With the numbers above, point 2 stays lit until 14400, point 1 until 20400, and point 0 from then until the cycle ends at 24800. Image 0 holds at -1600 from 12400 to 14400 and then eases back. So on the way back, a point changes as the return slide begins rather than when it lands. Going forward it changes on landing. I accept this small asymmetry because it comes straight from playing the same timeline backwards, and it is the same effect AutoReverse already has on the images.

The points need a container. I put them in a horizontal StackPanel with HorizontalAlignment Center and VerticalAlignment Bottom, a small bottom margin, and ZIndex 2 so they sit above the images at ZIndex 1. I add that panel to grid_pics, which is the only named element the code uses. grid_pics is probably a Grid. If it were a Canvas the alignment values would not centre the row, so that still has to be checked against the XAML.

Putting the panel into grid_pics breaks an assumption in InitAnimation. It walks every child of grid_pics and casts RenderTransform to TranslateTransform, and its own comment warns that any element placed there must carry one. A StackPanel has none, so the cast would yield null and reading X would throw. It also uses grid_pics.Children.Count as the number of images, and an extra child would add a step. So the image loop now walks mHTImages by index, from 0 to mHTImages.Count - 1, and uses that count for the steps. Init already keys the table by position in Pictures. This also makes the animation independent of anything else that lives in grid_pics, and the old warning comment gets replaced by one that says so.

The points are built in a separate InitPoints method, called at the end of Init after the images exist. Each Ellipse gets its own brush, because a shared brush would make every point show the same colour. The first point starts selected and the others start unselected, which matches the state before the storyboard begins. Each point is stored in mHTPoints under the same index as its image. The point-animation loop reads them back from there, so the unused table finally has its job.

The option is a ShowPoints dependency property of type bool, default true, registered in the same style as Interval and Duration and placed next to them. The property name is what hosts write in XAML, so it has to be public. Like Pictures, it is read only when the carousel is built, and its doc comment says so. The default is true because the colours in the class show the points were meant to be there. Hosts that do not want them can switch them off.

Edge cases. With one picture, InitPoints returns early, so no panel and no points are made. mHTPoints stays empty and the point loop does nothing. For the image, arrivals is empty and end stays 0, and the step loop from 1 to count - 1 does not run, so the single image gets an empty animation as before. With ShowPoints false the same early return applies. The Loaded guard on mHTImages still prevents a second build, so no second point row appears when the control re-enters the tree. The loop variable names are chosen so that no inner declaration hides an outer one: the method-level elapsed replaces the per-image one, which must go.

Ellipse comes from System.Windows.Shapes, which the file does not import yet. That using has to be added. StackPanel, Orientation, Thickness and the colour animation types are already covered by the existing usings. The header comment at the top also gets a sentence about the points, since it describes what the control builds.

A test should pin down a few things. With three pictures at Interval 2400 and Duration 2000, the image keyframes must still be at 4400, 6400, 10400 and 12400. Each point animation must end at 12400. Point k must be selected exactly between the arrival of picture k and the arrival of picture k + 1. grid_pics must hold one more child than there are pictures when ShowPoints is true and exactly as many when it is false. A single picture must produce no points.

@@ -5,6 +5,8 @@
  * timing values get defaults, Init creates one Image per picture offset by the control's
  * ActualWidth, and InitAnimation builds one key-frame animation per image. Positions come from
  * ActualWidth at that moment, so the layout does not follow later size changes.
+ * When ShowPoints is true and there are at least two pictures, a row of points along the bottom
+ * edge marks the picture in view; the points are animated by the same storyboard as the images.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace FENVEVEX.QL.Controls
@@ -64,6 +67,22 @@
         {
             get { return (int)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
+        }
+
+        #endregion
+
+        #region 指示点
+
+        /// <summary>
+        /// Whether a row of points marks the picture in view; read only when the carousel is built.
+        /// Points are shown only when there are at least two pictures.
+        /// </summary>
+        public static readonly DependencyProperty ShowPointsProperty = DependencyProperty.Register("ShowPoints", typeof(bool), typeof(QLCarousel), new PropertyMetadata(true));
+
+        public bool ShowPoints
+        {
+            get { return (bool)GetValue(ShowPointsProperty); }
+            set { SetValue(ShowPointsProperty, value); }
         }
 
         #endregion
@@ -147,44 +166,116 @@
                 mHTImages.Add(i, image);
                 i++;
             }
+
+            InitPoints();
+        }
+
+        private void InitPoints()
+        {
+            // A single picture never slides, so there is nothing to mark.
+            if (!ShowPoints || mHTImages.Count < 2)
+            {
+                return;
+            }
+
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.HorizontalAlignment = HorizontalAlignment.Center;
+            panel.VerticalAlignment = VerticalAlignment.Bottom;
+            panel.Margin = new Thickness(0, 0, 0, 12);
+            // Above the images, which sit at ZIndex 1.
+            Panel.SetZIndex(panel, 2);
+
+            for (int i = 0; i < mHTImages.Count; i++)
+            {
+                Ellipse point = new Ellipse();
+                point.Width = 10;
+                point.Height = 10;
+                point.Margin = new Thickness(4, 0, 4, 0);
+                // Each point gets its own brush so its colour can be animated on its own.
+                point.Fill = new SolidColorBrush(i == 0 ? mPointSelected : mPointNotSelected);
+                panel.Children.Add(point);
+                // Keyed like mHTImages, by position in Pictures.
+                mHTPoints.Add(i, point);
+            }
+
+            grid_pics.Children.Add(panel);
         }
 
         private void InitAnimation()
         {
             Storyboard storyboard = new Storyboard();
-            // Walks every child of grid_pics, so any element placed there must carry a
-            // TranslateTransform, or reading X fails after the cast.
-            foreach (UIElement item in grid_pics.Children)
-            {
+            int count = mHTImages.Count;
+            // arrivals[i - 1] is the time at which picture i has slid fully into view; each arrival
+            // is followed by a hold of one Duration, and end is the time of the last hold.
+            List<int> arrivals = new List<int>();
+            int elapsed = Interval;
+            int end = 0;
+            for (int i = 1; i <= count - 1; i++)
+            {
+                elapsed += Duration;
+                arrivals.Add(elapsed);
+                elapsed += Duration;
+                end = elapsed;
+                elapsed += Duration;
+            }
+
+            // Only the images built by Init are animated, so other elements in grid_pics, such as
+            // the points, need no TranslateTransform.
+            for (int index = 0; index < count; index++)
+            {
+                UIElement item = (UIElement)mHTImages[index];
                 DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
                 // With AutoReverse the whole sequence then plays backwards to the start, so the
                 // slides run back toward the first picture instead of wrapping around.
                 animation.AutoReverse = true;
                 animation.RepeatBehavior = RepeatBehavior.Forever;
                 double baseLeft = (item.RenderTransform as TranslateTransform).X;
-                int elapsed = Interval;
                 // For n images there are n-1 steps, each adding an arrival frame and a holding
                 // frame at the same position. With three images, a width of 800, Interval 2400 and
                 // Duration 2000, image 0 eases from 0 to -800 by 4400 ms, holds until 6400, eases
                 // to -1600 by 10400 and holds until 12400. Every image shifts by the same amounts
                 // from its own start.
-                for (int i = 1; i <= grid_pics.Children.Count - 1; i++)
+                for (int i = 1; i <= count - 1; i++)
                 {
-                    elapsed += Duration;
+                    int arrival = arrivals[i - 1];
                     animation.KeyFrames.Add(new EasingDoubleKeyFrame(baseLeft - this.ActualWidth * i
-                        , KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, elapsed))
+                        , KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, arrival))
                         , powerEase));
 
-                    elapsed += Duration;
                     animation.KeyFrames.Add(new EasingDoubleKeyFrame(baseLeft - this.ActualWidth * i
-                        , KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, elapsed))
+                        , KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, arrival + Duration))
                         , powerEase));
-                    elapsed += Duration;
                 }
 
                 Storyboard.SetTargetProperty(animation, propertyPath);
                 Storyboard.SetTarget(animation, item);
                 storyboard.Children.Add(animation);
+            }
+
+            // Each point switches colour when a picture arrives. The last frame sits at end, the
+            // time of the last image frame, so points and images reverse together.
+            PropertyPath pointPropertyPath = new PropertyPath("(Shape.Fill).(SolidColorBrush.Color)");
+            for (int index = 0; index < mHTPoints.Count; index++)
+            {
+                Ellipse point = (Ellipse)mHTPoints[index];
+                ColorAnimationUsingKeyFrames pointAnimation = new ColorAnimationUsingKeyFrames();
+                pointAnimation.AutoReverse = true;
+                pointAnimation.RepeatBehavior = RepeatBehavior.Forever;
+                pointAnimation.KeyFrames.Add(new DiscreteColorKeyFrame(index == 0 ? mPointSelected : mPointNotSelected
+                    , KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                for (int i = 1; i <= count - 1; i++)
+                {
+                    pointAnimation.KeyFrames.Add(new DiscreteColorKeyFrame(index == i ? mPointSelected : mPointNotSelected
+                        , KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, arrivals[i - 1]))));
+                }
+
+                pointAnimation.KeyFrames.Add(new DiscreteColorKeyFrame(index == count - 1 ? mPointSelected : mPointNotSelected
+                    , KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, end))));
+
+                Storyboard.SetTargetProperty(pointAnimation, pointPropertyPath);
+                Storyboard.SetTarget(pointAnimation, point);
+                storyboard.Children.Add(pointAnimation);
             }
 
             // All animations share one storyboard so they stay in step.
